Every metaclass for the 32 HTML controls writes out its own described type and parent link by hand in its constructor body. The link metaclasses also run their ancestors' constructors first, so a metaclass like the one for TIWURL32 briefly carries the identity of each ancestor before its own. If one assignment is forgotten, the wrong identity silently remains.

Each metaclass should state its type and parent once, and never hold an ancestor's. The final values, the public parameterless constructors and the instance fields must stay. The metaclasses must remain usable as generic 32 control metaclasses; an extra ancestor in between is acceptable.

Each metaclass here has two facts to record about itself: the control type it describes, in FInstanceTypeHandle, and the metaclass it hangs from, in FClassParent. Today all six public constructors call base() and then assign both fields in the body. The two assignments have the same shape everywhere and differ only in the control type and the parent. That is the duplication I want to remove, and it is more than a cosmetic matter, because of the way the constructors chain.

TIWHRule32Meta, TIWList32Meta and TIWLinkBase32Meta extend the generic 32 control metaclass directly, and all three set FClassParent to the same expression, TIWCustomControl32.MetaTIWCustomControl32.Instance. For them the repetition is plain copying. The described type is the only real information in each body, and the parent is implied by the fact that the control derives directly from TIWCustomControl32.

The link family is more awkward. TIWHyperLink32Meta and TIWCustomURL32Meta extend TIWLinkBase32Meta, and TIWURL32Meta extends TIWCustomURL32Meta. Their base() call therefore runs an ancestor constructor that fills in the ancestor's identity, and the derived body then overwrites it. The final state is right only because every derived body remembers to assign both fields again.

TIWURL32Meta shows it best. Constructing one today sets FInstanceTypeHandle to the handle of TIWLinkBase32, then of TIWCustomURL32, then of TIWURL32. FClassParent goes from the generic Instance to bdh and then to bdj. If the last body lacked its FClassParent assignment, the object would keep bdh as its parent, which is a valid metaclass but the wrong one, and nothing in the constructor would complain.

What I want is for the identity to travel up the constructor chain as arguments and be stored in one place. The natural home would be the constructor of MetaTIWCustomControl32, but that type belongs to another unit, and this change should stay within the HTML controls. So I put a small abstract class, TIWHTMLControl32Meta, between it and the three metaclasses that extend it directly, and make that class responsible for both fields.

The shared class gets two protected constructors. One takes only the described type and links to the generic 32 control metaclass, which suits TIWHRule32, TIWList32 and TIWLinkBase32. The other takes the described type and an explicit parent, which suits everything further down. Having two forms means the three direct children do not each repeat the long Instance expression, and a reader can tell from the arguments which kind of control is being described.

The link family also needs a way to pass its values through. TIWLinkBase32Meta gains a protected constructor that accepts a type and a parent and forwards them, and TIWCustomURL32Meta gains the same for TIWURL32Meta. I type the parent as TIWLinkBase32Meta in the first and TIWCustomURL32Meta in the second, so the compiler rejects a parent from outside the branch. In the shared class the parameter is the generic metaclass type, which both of these convert to.

With this in place, constructing a TIWURL32Meta passes the handle of TIWURL32 and bdj upward, and the shared constructor stores exactly those two values. The handles of TIWLinkBase32 and TIWCustomURL32 are never written to that object. For a TIWHRule32Meta the result is the handle of TIWHRule32 and the generic Instance, which is what its body assigns now. Final values match in every class; only the intermediate ones disappear from the link branch.

I consider two other routes. A protected helper method taking both values would shorten the bodies, but the derived constructors would still run the ancestor's assignments first and overwrite them, so the fragile part would survive. A generic base class parameterised by the control type could drop the handle argument, but TIWHyperLink32Meta has to stay a subclass of TIWLinkBase32Meta, so it could not pick its own type argument without breaking that relationship. Constructor arguments fit the existing inheritance as it is.

Static initialisation order deserves care, because bdh and bdj are read in a constructor initializer instead of a body. Argument expressions are evaluated before the base constructor runs. The ancestor metaclasses have explicit static constructors, so reading bdh or bdj first forces the owning type to initialise. Today entering the ancestor's instance constructor forces the same thing a moment earlier than the field read. Either way the ancestor is set up before the derived object is finished, and the field is filled when it is read.

I leave the static constructors alone. They could perhaps be folded into the shared class too, but the comment on bdf says the instance is assigned before RunClassConstructor so that the control's type initializer can already see it. That ordering is a contract worth keeping in plain sight in each metaclass, and hiding it behind a helper would make it easier to break for a small saving.

On compatibility, the public parameterless constructors stay and give the same final fields, so any metaclass elsewhere that chains to one with base() still works and can keep assigning its own values. I know that TIWCustomURL32 casts the result of GetMetaFromObject to TIWCustomURL32Meta when it renders its caption, and that class keeps its name and its place under TIWLinkBase32Meta. The visible differences are the new abstract type and the direct base type of three metaclasses, which are still generic 32 control metaclasses by inheritance.

The metaclasses are declared partial, so if another part of TIWHRule32Meta, TIWList32Meta or TIWLinkBase32Meta states a base class, it would have to name the new one. Probably none does, but that still has to be checked. I keep the shared class outside the controls, not nested in one, so it cannot be mistaken for the metaclass of a particular control, and I give it the same ComVisible and CLSCompliant attributes as the others. The remarks about the parent links of TIWLinkBase32, TIWHyperLink32 and TIWURL32 still hold, so they move above the constructors they explain.

A test should pin down the final identity of all six instances: that each describes its own control type, that bdf, bdg and bdh link to the generic metaclass, that bdi and bdj link to bdh, and that bdk links to bdj. It should touch bdk first in a fresh process, since that is the deepest route through the static constructors and the one where a null parent would show up. It is also worth constructing a second TIWCustomURL32Meta through its public constructor and comparing its fields with those of bdj, because that constructor remains open to others.

@@ -19,11 +19,43 @@
 
 namespace IWHTMLControls32
 {
+	/// <summary>
+	/// Common base of the metaclasses in this file. A metaclass hands its identity, that is the
+	/// control type it describes and the metaclass it hangs from, up to these constructors, and
+	/// only they store it.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public abstract class TIWHTMLControl32Meta: TIWCustomControl32.MetaTIWCustomControl32
+	{
+		/// <summary>
+		/// For a control that derives directly from TIWCustomControl32: the parent link points to
+		/// the generic 32 control metaclass.
+		/// </summary>
+		protected TIWHTMLControl32Meta(RuntimeTypeHandle AInstanceType)
+		  : base()
+		{
+			FInstanceTypeHandle = AInstanceType;
+			FClassParent = TIWCustomControl32.MetaTIWCustomControl32.Instance;
+		}
+
+		/// <summary>
+		/// For a control further down the hierarchy: AParent is the metaclass of its direct
+		/// ancestor.
+		/// </summary>
+		protected TIWHTMLControl32Meta(RuntimeTypeHandle AInstanceType, TIWCustomControl32.MetaTIWCustomControl32 AParent)
+		  : base()
+		{
+			FInstanceTypeHandle = AInstanceType;
+			FClassParent = AParent;
+		}
+	}
+
 	public partial class TIWHRule32: TIWCustomControl32
 	{
 		[ComVisible(false)]
 		[CLSCompliant(false)]
-		public partial class TIWHRule32Meta: TIWCustomControl32.MetaTIWCustomControl32
+		public partial class TIWHRule32Meta: TIWHTMLControl32Meta
 		{
 			/// <summary>
 			/// The one instance of this metaclass; it is assigned before RunClassConstructor, so
@@ -31,10 +63,8 @@
 			/// </summary>
 			public static TIWHRule32Meta bdf;
 			public TIWHRule32Meta()
-			  : base()
-			{
-				FInstanceTypeHandle = typeof(TIWHRule32).TypeHandle;
-				FClassParent = TIWCustomControl32.MetaTIWCustomControl32.Instance;
+			  : base(typeof(TIWHRule32).TypeHandle)
+			{
 			}
 
 			static TIWHRule32Meta()
@@ -55,14 +85,12 @@
 	{
 		[ComVisible(false)]
 		[CLSCompliant(false)]
-		public partial class TIWList32Meta: TIWCustomControl32.MetaTIWCustomControl32
+		public partial class TIWList32Meta: TIWHTMLControl32Meta
 		{
 			public static TIWList32Meta bdg;
 			public TIWList32Meta()
-			  : base()
-			{
-				FInstanceTypeHandle = typeof(TIWList32).TypeHandle;
-				FClassParent = TIWCustomControl32.MetaTIWCustomControl32.Instance;
+			  : base(typeof(TIWList32).TypeHandle)
+			{
 			}
 
 			static TIWList32Meta()
@@ -83,19 +111,26 @@
 	{
 		[ComVisible(false)]
 		[CLSCompliant(false)]
-		public partial class TIWLinkBase32Meta: TIWCustomControl32.MetaTIWCustomControl32
+		public partial class TIWLinkBase32Meta: TIWHTMLControl32Meta
 		{
 			/// <summary>
 			/// Read by the hyperlink and custom URL metaclass constructors as their parent link.
 			/// </summary>
 			public static TIWLinkBase32Meta bdh;
+			// Links to the 32 control metaclass rather than to a link type, since
+			// TIWLinkBase32 derives directly from TIWCustomControl32.
 			public TIWLinkBase32Meta()
-			  : base()
-			{
-				FInstanceTypeHandle = typeof(TIWLinkBase32).TypeHandle;
-				// Links to the 32 control metaclass rather than to a link type, since
-				// TIWLinkBase32 derives directly from TIWCustomControl32.
-				FClassParent = TIWCustomControl32.MetaTIWCustomControl32.Instance;
+			  : base(typeof(TIWLinkBase32).TypeHandle)
+			{
+			}
+
+			/// <summary>
+			/// For the metaclasses of controls that derive from TIWLinkBase32; they pass their own
+			/// control type and the metaclass of their direct ancestor.
+			/// </summary>
+			protected TIWLinkBase32Meta(RuntimeTypeHandle AInstanceType, TIWLinkBase32Meta AParent)
+			  : base(AInstanceType, AParent)
+			{
 			}
 
 			static TIWLinkBase32Meta()
@@ -119,13 +154,11 @@
 		public partial class TIWHyperLink32Meta: TIWLinkBase32.TIWLinkBase32Meta
 		{
 			public static TIWHyperLink32Meta bdi;
+			// TIWHyperLink32 adds IIWSubmitControl, but its parent link still points to bdh,
+			// following the class hierarchy only.
 			public TIWHyperLink32Meta()
-			  : base()
-			{
-				FInstanceTypeHandle = typeof(TIWHyperLink32).TypeHandle;
-				// TIWHyperLink32 adds IIWSubmitControl, but its parent link still points to bdh,
-				// following the class hierarchy only.
-				FClassParent = TIWLinkBase32.TIWLinkBase32Meta.bdh;
+			  : base(typeof(TIWHyperLink32).TypeHandle, TIWLinkBase32.TIWLinkBase32Meta.bdh)
+			{
 			}
 
 			static TIWHyperLink32Meta()
@@ -150,10 +183,17 @@
 		{
 			public static TIWCustomURL32Meta bdj;
 			public TIWCustomURL32Meta()
-			  : base()
-			{
-				FInstanceTypeHandle = typeof(TIWCustomURL32).TypeHandle;
-				FClassParent = TIWLinkBase32.TIWLinkBase32Meta.bdh;
+			  : base(typeof(TIWCustomURL32).TypeHandle, TIWLinkBase32.TIWLinkBase32Meta.bdh)
+			{
+			}
+
+			/// <summary>
+			/// For the metaclasses of controls that derive from TIWCustomURL32; they pass their own
+			/// control type and the metaclass of their direct ancestor.
+			/// </summary>
+			protected TIWCustomURL32Meta(RuntimeTypeHandle AInstanceType, TIWCustomURL32Meta AParent)
+			  : base(AInstanceType, AParent)
+			{
 			}
 
 			static TIWCustomURL32Meta()
@@ -177,13 +217,11 @@
 		public partial class TIWURL32Meta: TIWCustomURL32.TIWCustomURL32Meta
 		{
 			public static TIWURL32Meta bdk;
+			// Last step of the deepest chain in this file: bdk links to bdj, bdj to bdh, and
+			// bdh to the generic 32 control metaclass.
 			public TIWURL32Meta()
-			  : base()
-			{
-				FInstanceTypeHandle = typeof(TIWURL32).TypeHandle;
-				// Last step of the deepest chain in this file: bdk links to bdj, bdj to bdh, and
-				// bdh to the generic 32 control metaclass.
-				FClassParent = TIWCustomURL32.TIWCustomURL32Meta.bdj;
+			  : base(typeof(TIWURL32).TypeHandle, TIWCustomURL32.TIWCustomURL32Meta.bdj)
+			{
 			}
 
 			static TIWURL32Meta()
